Rain can only happen through the random cycle: it waits a random number of minutes, rains for a random duration at a random strength, and repeats. Scripts, scenes and tests have no direct way to start rain at a chosen strength, change its strength, or clear it. Today the only route is to poke the wait or the tick counter and then wait for the next tick. The cycle also cannot be paused. I want a supported way to start and stop rain on demand with the same fades, and a switch that turns the random cycle off and back on.

Today everything happens inside UpdateEverySecond. Each tick it increments timer and recomputes minutes as timer / 60. While startRain is false, reaching rainMinute sets the flags, resets the clock and activates the rain particle, the lightning objects and the two windshield drop objects. While startRain is true and stopRain is not, reaching duration flips to fade-out, resets the clock and draws a new rainMinute, duration and intensity. Update then eases currentIntensity toward intensity or toward 0 and feeds each step to SetRain.

That sequence is the only way rain can begin or end. I know that tests drive it by setting rainMinute to 0 or timer to 10000 and then waiting for a tick. That works, but it depends on how the counter is used internally rather than on a real control. A scene that wants rain at a chosen moment and strength has nothing to call. Nor does it have a way to keep the weather dry, or wet, while something else happens.

The start and stop blocks in the coroutine already contain everything a manual trigger needs. Starting means setting the two flags, resetting timer and minutes, and activating the objects. Stopping means flipping the flags, resetting the clock and drawing the next cycle's values. I am moving each block into its own private method, BeginRain and EndRain. The coroutine calls them where the inline code stood, and the new public entry points call them too. That keeps one definition of "rain starts" and one of "rain stops". The other option is to have manual calls fake the clock, for example by setting timer high so that the next tick starts rain. That is exactly the workaround I want to get rid of, and it would still wait up to a second and never allow a chosen strength.

The public entry points are StartRainNow(float level) and StopRainNow(). I am deliberately not calling them StartRain and StopRain. The private fields startRain and stopRain already exist, and names that differ only by case would be a trap when reading Update.

StartRainNow clamps the level with Mathf.Clamp01 and stores it in intensity, then calls BeginRain. Update's fade-in branch does the rest exactly as for automatic rain. For example, StartRainNow(0.8f) from a dry sky eases currentIntensity toward 0.8. At that level SetRain pulls the fog end in by 480, lowers atmosphere brightness by 0.4 and sets road gloss to 0.86. A level of 1.4 becomes 1. A level of 0 or below would activate every rain object and then have nothing to fade, which would leave invisible rain objects switched on. So a clamped level of 0 hands over to StopRainNow instead.

Calling StartRainNow while it is already raining is the way to change strength. BeginRain clears stopRain, so a fade-out in progress turns around. Mathf.Lerp moves toward a lower target just as well as a higher one, so asking for 0.6 while at 0.9 eases down. The objects are still active because only an exact SetRain(0) hides them. One consequence I accept and document: BeginRain resets the clock. With the cycle on, the drawn duration then counts from the manual start, which matches how an automatic start measures duration.

StopRainNow calls EndRain, so it behaves like reaching the end of duration. Update fades out and snaps to 0 at 0.05, the clock restarts and the next wait, duration and intensity are drawn fresh. There is one case the automatic path never meets. If currentIntensity is already exactly 0, Update's stop branch does nothing, because it only acts while currentIntensity != 0. stopRain would then stay set. The objects would also stay active if BeginRain had run in the same frame, before any fade step. So in that case StopRainNow clears stopRain itself and calls SetRain(0). That restores the baseline values and hides the particle, the lightning and both drop objects. On an already-dry sky it simply rewrites the baseline, which is harmless.

Calling StopRainNow while dry with the cycle on also restarts the wait before the next automatic rain. That is a reasonable meaning for "keep it dry for now", and the doc comment says so.

The switch is a public bool, autoCycle, which defaults to true so that the scene setup and existing tests behave exactly as before. When it is false, the coroutine skips both the automatic start check and the automatic stop check. Rain started manually then lasts until StopRainNow is called, and a dry sky stays dry. The wiper part of the coroutine is untouched and keeps running regardless, so the Off, Slow and Fast buttons still work with the cycle off.

I also need to decide what the clock does while the cycle is off. If timer kept counting, turning autoCycle back on after a long pause would compare a huge minutes value against rainMinute or duration. Rain would start or stop on the very next tick. I would rather the clock hold, so that timer++ only runs when autoCycle is true. Suppose rainMinute is 2.5 and the cycle is switched off from tick 100 for 60 seconds. Today rain would start on tick 150. With the hold it starts once the counter reaches 150, which is 210 seconds after the cycle began. minutes is still recomputed every tick, so it always matches timer. The timer doc has to say that paused ticks are not counted.

Several comments become false or incomplete and need mending. The file header should mention the manual calls and the switch. The intensity doc says it is drawn between 0.6 and 1, but it can now also be the level passed to StartRainNow. The coroutine comments now refer to BeginRain and EndRain instead of describing inline work. The comment in SetRain says only the fade-out snap provides the exact 0 that hides the objects the coroutine showed. Now StopRainNow can provide that 0 as well, and the objects are shown by BeginRain. The rainMinute doc ("after each stop it is drawn again") stays true, because a manual stop goes through EndRain too.

Callers keep working unchanged. wiperSpeed, rainMinute, timer, RoadMaterials, SetWipers and SetRain keep their names and meanings. Setting rainMinute to 0 or timer to 10000 still triggers rain on the next tick because autoCycle defaults to true.

One ordering constraint: BeginRain touches wipers and SetRain touches rainDrops, and both are filled in by SetWipers from Start. As with the existing coroutine, the manual calls are meant to be used once the component has started.

A test should pin down several things. After StartRainNow(0.8f) and enough frames, road gloss approaches 0.7 + 0.8 * 0.2 = 0.86, the rain particle object is active, and this holds even with autoCycle false and timer set to 10000. StopRainNow should eventually leave the rain particle inactive and gloss back at 0.7. StopRainNow called right after StartRainNow, before any Update, should hide the objects immediately. With autoCycle false, timer should not advance across ticks. StartRainNow(0f) should behave like a stop rather than activating the objects.

@@ -6,6 +6,8 @@
  * SetRain turns that single level into sky, fog, road and windshield values, using the baseline
  * captured in Awake. The same coroutine also applies the wiper speed requested through wiperSpeed,
  * using the wiper objects that SetWipers looks up from Start.
+ * StartRainNow and StopRainNow trigger the same fades on demand, and autoCycle turns the random
+ * cycle off so that only those calls change the weather.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,11 +35,18 @@
     public float durationMax = 5;
 
     /// <summary>
+    /// When true the coroutine starts rain once rainMinute is reached and stops it once duration
+    /// is reached. When false neither happens on its own, the clock holds, and rain only changes
+    /// through StartRainNow and StopRainNow.
+    /// </summary>
+    public bool autoCycle = true;
+
+    /// <summary>
     /// Minutes the rain lasts, counted from the tick on which it started.
     /// </summary>
     private float duration;
     /// <summary>
-    /// Level the fade-in heads for, drawn between 0.6 and 1.
+    /// Level the fade-in heads for, drawn between 0.6 and 1, or the level passed to StartRainNow.
     /// </summary>
     private float intensity;
     /// <summary>
@@ -71,7 +80,8 @@
     [HideInInspector]
     public int wiperSpeed;
     /// <summary>
-    /// Ticks since the last rain start or stop; both events reset it.
+    /// Ticks since the last rain start or stop, not counting ticks while autoCycle is off; both
+    /// events reset it, whether automatic or requested through StartRainNow and StopRainNow.
     /// </summary>
     public float timer;
     private float minutes;
@@ -166,44 +176,35 @@
 
     /// <summary>
     /// Loops forever, one pass per second; minutes = timer / 60, so with rainMinute 2.5 the rain
-    /// starts on tick 150.
+    /// starts on tick 150. Ticks while autoCycle is off are not counted.
     /// </summary>
     IEnumerator UpdateEverySecond()
     {
         while (true)
         {
-            timer++;
+            // The clock holds while autoCycle is off, so the wait or duration resumes where it
+            // stopped once the cycle is turned back on.
+            if (autoCycle)
+            {
+                timer++;
+            }
             minutes = timer / 60;
-            if (!startRain)
-            {
-                // Starting resets the clock so that duration is measured from here, and shows the
-                // rain, the lightning and the windshield drops; Update then fades them in.
+            if (autoCycle && !startRain)
+            {
+                // Starting resets the clock so that duration is measured from here; BeginRain shows
+                // the rain, the lightning and the windshield drops and Update then fades them in.
                 if (rainMinute <= minutes)
                 {
-                    startRain = true;
-                    stopRain = false;
-                    timer = 0;
-                    minutes = 0;
-                    rainParticle.gameObject.SetActive(true);
-                    ligtning.gameObject.SetActive(true);
-                    sky.transform.Find("Lightning").gameObject.SetActive(true);
-                    wipers.transform.Find("Rain").gameObject.SetActive(true);
-                    wipers.transform.Find("Rain2").gameObject.SetActive(true);
-                }
-            }
-            if (startRain)
-            {
-                // While startRain is still set, reaching duration switches to fade-out, restarts
-                // the clock for the next wait and draws new values for the next cycle.
+                    BeginRain();
+                }
+            }
+            if (autoCycle && startRain)
+            {
+                // While startRain is still set, reaching duration switches to fade-out through
+                // EndRain, which restarts the clock and draws new values for the next cycle.
                 if (!stopRain && duration <= minutes)
                 {
-                    stopRain = true;
-                    startRain = false;
-                    timer = 0;
-                    minutes = 0;
-                    rainMinute = UnityEngine.Random.Range(rainMinuteMin, rainMinuteMax);
-                    duration = UnityEngine.Random.Range(durationMin, durationMax);
-                    intensity = UnityEngine.Random.Range(0.6f, 1f);
+                    EndRain();
                 }
             }
 
@@ -254,6 +255,71 @@
             yield return shortWait;
         }
     }
+    /// <summary>
+    /// Starts rain now and fades it toward level, clamped to 0..1; a level of 0 stops the rain
+    /// instead. Called while it already rains, it eases to the new level from wherever the fade
+    /// is. The clock restarts, so with autoCycle on the drawn duration counts from this call.
+    /// </summary>
+    public void StartRainNow(float level)
+    {
+        level = Mathf.Clamp01(level);
+        if (level == 0)
+        {
+            StopRainNow();
+            return;
+        }
+        intensity = level;
+        BeginRain();
+    }
+
+    /// <summary>
+    /// Fades the rain out now, as reaching duration does, and draws the next wait, duration and
+    /// intensity. Called while dry, it restarts the wait before the next automatic rain.
+    /// </summary>
+    public void StopRainNow()
+    {
+        EndRain();
+        if (currentIntensity == 0)
+        {
+            // Update only fades a level above 0, so with nothing to fade the rain objects are
+            // hidden and the baseline restored here.
+            stopRain = false;
+            SetRain(0);
+        }
+    }
+
+    /// <summary>
+    /// Sets the fade-in going, resets the clock and shows the rain, the lightning and the
+    /// windshield drops.
+    /// </summary>
+    private void BeginRain()
+    {
+        startRain = true;
+        stopRain = false;
+        timer = 0;
+        minutes = 0;
+        rainParticle.gameObject.SetActive(true);
+        ligtning.gameObject.SetActive(true);
+        sky.transform.Find("Lightning").gameObject.SetActive(true);
+        wipers.transform.Find("Rain").gameObject.SetActive(true);
+        wipers.transform.Find("Rain2").gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sets the fade-out going, resets the clock for the next wait and draws new values for the
+    /// next cycle.
+    /// </summary>
+    private void EndRain()
+    {
+        stopRain = true;
+        startRain = false;
+        timer = 0;
+        minutes = 0;
+        rainMinute = UnityEngine.Random.Range(rainMinuteMin, rainMinuteMax);
+        duration = UnityEngine.Random.Range(durationMin, durationMax);
+        intensity = UnityEngine.Random.Range(0.6f, 1f);
+    }
+
     /// <summary>
     /// Maps one rain level to every effect as linear offsets; at 0.8, fog end drops by 480,
     /// atmosphere brightness by 0.4, coverage rises by 0.4, road gloss becomes 0.86 and occlusion
@@ -280,8 +346,8 @@
             m.SetFloat("_OcclusionStrength", 0.5f-(value*0.3f));
         }
 
-        // Only an exact 0, which the fade-out snap provides, hides the objects that the coroutine
-        // showed at rain start.
+        // Only an exact 0, which the fade-out snap or StopRainNow provides, hides the objects that
+        // BeginRain showed at rain start.
         if (value == 0)
         {
             rainDrops.color = new Color(1, 1, 1, 0);
